Creating or copying a PGPExeOptions entity with a caller-supplied display name currently stores it twice: first under the default name ("New PGPExeOptions" or "Copy of ..."), then again under the requested one. For a moment the database holds an entity with a name nobody asked for, and if the second store fails, that name stays. This class should store each new or copied entity once, already carrying its final name. Default names, the handling of null or empty names, and the rule that copies are never templates must stay as they are.

The display-name variants are built on top of the plain ones. Creating with a name first calls Create(context), which sets "New PGPExeOptions" and calls context.UpdateEntity, and only afterwards looks at displayName. If that is non-empty, it overwrites DisplayName and calls UpdateEntity a second time. Copying has the same shape: Clone(context, entitySrc) assigns "Copy of " plus the source name, clears IsTemplate, stores, and then the named variant renames and stores again.

The cause is the direction of the delegation. The plain methods finish the whole job, store included, before the method that knows the requested name gets a chance to apply it. By the time the condition on displayName is evaluated, the default name has already been handed to the context. The second UpdateEntity is there only to correct the first, so an exception between the two leaves an entity under a name the caller never chose. Anything that reacts to updates probably sees two of them as well, though that depends on the context and I would not lean on it.

Take copying a source named "Default" with the requested name "Server". Today the copy is first stored as "Copy of Default" with IsTemplate false, then stored again as "Server". After the change DisplayName is "Server" and IsTemplate is false before UpdateEntity is called, and it is called once. The returned entity has the same name and flag in both cases; the difference is that "Copy of Default" never reaches the store.

Now take creation with an empty string as the name. Today Create(context) stores "New PGPExeOptions", the condition fails, and no second store follows. Under the new code string.IsNullOrEmpty selects DefaultDisplayName, which holds the same text, and there is again one UpdateEntity call. A name of a single space is not empty by that test, so it is used as given both before and after. I keep the same test on purpose, because trimming or rejecting blank names would be a different request.

The simplest way to get there is to turn the delegation around. The variants that accept a display name do the real work: they call the base method, settle the name, and store. The plain overrides then just call them with a null name, which already means "use the default". I considered a flag telling the plain methods to skip their store, but that would leave a half-finished entity passing between methods and make the storing rule harder to follow. Separate private helpers for creating and copying would also work, but the named variants already take everything such helpers would need, so they would only add a layer.

One detail matters when reversing the calls: the named variants must go to base.Create and base.Clone, not to the overrides in this class. Calling the overrides would bounce straight back into the named variants and recurse without end. The base calls are the same ones the overrides make today, so whatever the base class does when it makes or copies an entity still happens, and still happens before the name is assigned. If the base methods do some storing of their own, that is outside this change, which is why the class description speaks only of what this class stores.

Creation has no use for a source entity, so the plain Create passes null for it. The named creation ignores its entitySrc argument today and will keep ignoring it. Giving it a meaning now would change results for anyone already passing a source, so I only say in a comment that it plays no part.

For copies, the order of assignments stays the same: base.Clone, then DisplayName, then IsTemplate set to false, then the store. The source name is now read only when the default is needed. With a null source and a requested name, the present code would fail at entitySrc.DisplayName if base.Clone had not already failed; the new code relies on base.Clone alone in that case. base.Clone probably rejects a null source anyway, but that still has to be checked. With no requested name, the source name is read just as before.

The two default texts move into constants, DefaultDisplayName and CopyNamePrefix, so the rule for choosing a name reads plainly next to the test on displayName. Their content is unchanged, including the trailing space in the prefix, since users see these names. The class description needs rewording too, because it should say that the name is settled before the single store. The signatures stay as they are, and the dependency definitions elsewhere in the program refer to the entity's schema and its KeyValueMap, not to how these methods name or store things.

A test should count the UpdateEntity calls this class makes and record the name at each call. Creating and copying with a non-empty name should give one call carrying that name, while null and empty names should give one call with "New PGPExeOptions" or "Copy of Default". The plain methods should give the same results as the null-name case. A copy made from a template should have IsTemplate false at the moment it is stored, not just when it is returned.

@@ -1,8 +1,9 @@
 /*
  * Business logic for PGPExeOptions entities behind one lazily created shared instance. New
  * entities get the name New PGPExeOptions, while copies get Copy of plus the source name and are
- * marked as non-templates; each result is stored before it is returned. The overloads with a
- * display name replace the default when it is non-empty.
+ * marked as non-templates. The overloads with a display name use it in place of the default when
+ * it is non-empty. The final name is settled first, and this class then stores each result once
+ * before returning it.
  */
 using MelvoRa.Gemini;
 
@@ -12,6 +13,9 @@
     {
         private static readonly object InstanceFactoryLock = new object();
         private static PGPExeOptions _instance;
+
+        private const string DefaultDisplayName = "New PGPExeOptions";
+        private const string CopyNamePrefix = "Copy of ";
 
         private PGPExeOptions()
         { }
@@ -33,41 +37,25 @@
 
         public override TC.PGPExeOptions Create(SellenorDBContext context)
         {
-            TC.PGPExeOptions pgpOptions;
-
-            pgpOptions = base.Create(context);
-            pgpOptions.DisplayName = "New PGPExeOptions";
-
-            context.UpdateEntity(pgpOptions);
-            return pgpOptions;
+            // Creation uses no source entity, and a null name selects the default one.
+            return Create(context, null, null);
         }
 
         public override TC.PGPExeOptions Clone(SellenorDBContext context, TC.PGPExeOptions entitySrc)
         {
-            TC.PGPExeOptions pgpOptions;
-
-            // For example, a source named Default gives Copy of Default. IsTemplate is cleared
-            // even when the source is a template, so a copy never counts as a template.
-            pgpOptions = base.Clone(context, entitySrc);
-            pgpOptions.DisplayName = "Copy of " + entitySrc.DisplayName;
-            pgpOptions.IsTemplate = false;
-
-            context.UpdateEntity(pgpOptions);
-            return pgpOptions;
+            return Clone(context, entitySrc, null);
         }
 
         public TC.PGPExeOptions Create(SellenorDBContext context, TC.PGPExeOptions entitySrc, string displayName)
         {
             TC.PGPExeOptions newPGPExeOptions;
 
-            // A null or empty displayName keeps the default name; otherwise the name is set and
-            // the entity is stored again.
-            newPGPExeOptions = Create(context);
-            if (!string.IsNullOrEmpty(displayName))
-            {
-                newPGPExeOptions.DisplayName = displayName;
-                context.UpdateEntity(newPGPExeOptions);
-            }
+            // A null or empty displayName selects the default name. The name is final before the
+            // entity is stored, so the default is never stored in place of a requested name.
+            // entitySrc plays no part in creation.
+            newPGPExeOptions = base.Create(context);
+            newPGPExeOptions.DisplayName = string.IsNullOrEmpty(displayName) ? DefaultDisplayName : displayName;
+            context.UpdateEntity(newPGPExeOptions);
 
             return newPGPExeOptions;
         }
@@ -76,14 +64,15 @@
         {
             TC.PGPExeOptions newPGPExeOptions;
 
-            // The same rule holds for copies: an empty displayName leaves the Copy of name in
-            // place.
-            newPGPExeOptions = Clone(context, entitySrc);
-            if (!string.IsNullOrEmpty(displayName))
-            {
-                newPGPExeOptions.DisplayName = displayName;
-                context.UpdateEntity(newPGPExeOptions);
-            }
+            // The same rule holds for copies: without a displayName, a source named Default gives
+            // Copy of Default. IsTemplate is cleared even when the source is a template, so a copy
+            // never counts as a template.
+            newPGPExeOptions = base.Clone(context, entitySrc);
+            newPGPExeOptions.DisplayName = string.IsNullOrEmpty(displayName)
+                ? CopyNamePrefix + entitySrc.DisplayName
+                : displayName;
+            newPGPExeOptions.IsTemplate = false;
+            context.UpdateEntity(newPGPExeOptions);
 
             return newPGPExeOptions;
         }
